The text output formatter writes a line for every field in an output format, whether or not the field has a value. A format with many fields, used for an event that fills only a few, gives bare labels or blank lines that bury the useful ones in an email or page.

Let whoever creates a formatter, including the plain one, choose to leave out fields that have nothing to show: blank values, and field types that end up with no text in labelled output. Header and footer still appear. Anyone who does not ask for this must get exactly today's output.

Generate walks the fields of the output format, asks the reader for each value, labels it unless IsAbbreviated is true, and then appends StartLine, the text and EndLine. Nothing in that loop looks at whether the value holds anything. The comment above the append says as much: every field produces a line, even when its value is empty. That is a reasonable default, but there is no way to ask for anything else.

The effect differs by mode. In abbreviated output an empty value leaves a blank line. In labelled output the label template is filled with nothing, so the reader sees a label with no value behind it. The comment in the loop claims that the line is then only StartLine followed by EndLine, which holds for abbreviated output but not for a labelled field whose type has a template. I correct that wording while I am there, since the same sentence has to mention omission anyway.

The obvious fit with the existing design is another protected virtual flag next to IsAbbreviated. I decide against it because the email message code and the email options sample both create a plain TextOutputFormatter, and a virtual flag would force each of them to grow a subclass just to flip one boolean. A constructor argument serves the plain class directly, and a subclass can still pass it through its base call. I keep the value in a get-only property, so a formatter held in a shared configuration cannot change its behaviour halfway through its life.

Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to declare it explicitly. It delegates with false. Existing creations with no arguments and subclasses with no constructor of their own therefore keep compiling, and they keep writing a line for every field. I prefer two constructors to one with an optional parameter, because each gets its own description and the default is stated in one obvious place.

The timing of the check matters. If I only test the text after labelling, a listed field with an empty value never looks empty, because the label is already in it. So the raw value has to be tested first. That is not sufficient either: AddFieldLabel returns an empty string for a field type it does not list, so a field with a perfectly good value can still end up with a line that holds no text. In labelled mode I test again after the label step, which covers that second case. Both tests go through one small helper, IsOmitted, so the meaning of empty cannot drift between them.

Take an abbreviated formatter with the default StartLine and EndLine, and three fields whose values are "Open", an empty string and "12". Today the body is "Open", a newline, another newline, then "12" and a newline, so there is a blank line in the middle. With omission requested it becomes "Open", newline, "12", newline. In labelled mode, with a template of the form "Label: %1", an empty value gives "Label: " plus a newline today and nothing at all with omission on. Without omission both results are the same as now.

I treat null, empty and whitespace-only values alike, since all three look the same on paper or in a message. With omission off, the helper returns false before it looks at the text, so a null value still reaches the append and still yields StartLine and EndLine. That is why I do not use a null text as the signal to skip a line: an abbreviated null value would then vanish for callers who never asked for it.

If every field is empty and omission is on, the result is just Header followed by Footer, which is an empty string when neither is overridden. I leave that as it is, because deciding whether an empty message is worth sending belongs to the caller. An unlisted field type with a real value is left out in labelled mode too. Its value is already lost there today, and giving such types a label is a separate question that would alter default output.

Tests should pin the default first: a formatter created without arguments keeps a line for an empty, a null and a whitespace value. With omission on, they should check that those three disappear in both modes, that the remaining fields keep their order, that an unlisted type leaves no line in labelled output but does appear in abbreviated output when it has a value, and that an overridden header and footer survive when no field does.

@@ -2,7 +2,8 @@
  * Builds a block of text from an output format: the header, then one line per configured field,
  * then the footer. Each value comes from an ITextOutputFieldValueReader, and subclasses override
  * the virtual header, footer, line start, line end and abbreviation flag to change the layout. By
- * default every line gets a translated label and ends with the environment's newline.
+ * default every field gets a line with a translated label that ends with the environment's
+ * newline; a constructor argument leaves out the fields that have nothing to show.
  */
 using System.Linq;
 using System.Text;
@@ -22,6 +23,28 @@
         protected virtual string EndLine => System.Environment.NewLine;
         protected virtual bool IsAbbreviated => false;
 
+        /// <summary>
+        /// When true, a field with nothing to show is left out instead of producing a blank or
+        /// label-only line.
+        /// </summary>
+        private bool OmitEmptyFields { get; }
+
+        /// <summary>
+        /// Creates a formatter that writes a line for every field of the output format.
+        /// </summary>
+        public TextOutputFormatter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that can leave out empty fields. This is a constructor argument
+        /// so that the plain class can be used this way without a subclass.
+        /// </summary>
+        public TextOutputFormatter(bool omitEmptyFields)
+        {
+            OmitEmptyFields = omitEmptyFields;
+        }
+
         public string Generate(ITextOutputFieldValueReader fieldValueReader, Matrix.Common.Db.IOutputFormat outputFormat)
         {
             StringBuilder text = new StringBuilder(Header);
@@ -32,13 +55,25 @@
             {
                 string value = fieldValueReader.GetValue(field, IsAbbreviated);
 
+                // Checked before labelling, because a label would hide that the value is empty.
+                if (IsOmitted(value))
+                {
+                    continue;
+                }
+
                 if (!IsAbbreviated)
                 {
                     value = AddFieldLabel(field, value);
+
+                    // A field type without a label has no text left at this point.
+                    if (IsOmitted(value))
+                    {
+                        continue;
+                    }
                 }
 
-                // Every field produces a line, even when its value is empty, in which case the
-                // line is just StartLine followed by EndLine.
+                // Unless empty fields are omitted, every field produces a line, even when its
+                // value is empty, in which case the line is StartLine, any label and EndLine.
                 text.Append(StartLine).Append(value).Append(EndLine);
             }
 
@@ -46,8 +81,18 @@
         }
 
         /// <summary>
+        /// Null, empty and whitespace-only text all count as empty, since they look the same in
+        /// the output. Nothing is omitted unless the formatter was created to do so.
+        /// </summary>
+        private bool IsOmitted(string text)
+        {
+            return OmitEmptyFields && string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
         /// Each template puts the value in place of %1; any field type not listed gives an empty
-        /// string, so in labelled output that field's line holds no text.
+        /// string, so in labelled output that field's line holds no text, or is left out when
+        /// empty fields are omitted.
         /// </summary>
         private static string AddFieldLabel(Matrix.Common.Db.OutputFormatFieldType field, string value)
         {
